A NumericTimeEntry with a negative Duration is handed to the timeline back to front. With Time 5 and Duration -2.5, the entry says it starts at 5 and ends at 2.5, and its length is given as -2.5. Anything that lays out or labels a span from those values gets an end before its start. The timeline should receive such an entry as the stretch it covers, from 2.5 to 5 with length 2.5, in both the numeric and the object form. Time, Duration and EndTime must keep returning what they return today, and entries with zero or positive durations must not change.

The entry exposes two sets of values. Time, Duration and EndTime are public and belong to whoever fills the entry in. TimeValue, EndTimeValue, TimeObject, DurationObject and EndTimeObject are internal overrides, so they are what the timeline side of the assembly reads through the base type. Today the second set is a plain copy of the first, and that only works while Duration is not negative.

The public Duration setter passes any double straight to SetValue, and the comment in EndTime already accepts that a negative Duration puts EndTime before Time. So the case is known, yet nothing between the public values and the internal ones deals with it. TimeValue returns Time, EndTimeValue returns EndTime, and their order depends on the sign of Duration.

Take Time 5 and Duration -2.5. EndTime is 2.5. Under the present lines TimeValue is 5, EndTimeValue is 2.5, and the object forms carry 5, -2.5 and 2.5. A consumer that computes a width as end minus start gets -2.5, and one that asks whether an entry overlaps a visible range by comparing start and end gets a wrong answer. I have not checked which of these the timeline does, but it probably does at least one of them, and neither can work with reversed bounds.

With the new lines the same entry gives TimeValue 2.5 and EndTimeValue 5, and the object forms carry 2.5, 2.5 and 5. For comparison, Time 5 with Duration 2.5 gives 5 and 7.5 with length 2.5, both before and after, because the swap is taken only when Duration is below zero.

One obvious alternative is to refuse negative durations, through validation or by coercing them to zero. I don't want that. The EndTime comment treats a negative Duration as a legitimate value with a defined result, and existing callers may set one to mean "the stretch leading up to this time". Throwing would break them, and clamping would silently turn their span into a point.

Another alternative is to normalise the public properties themselves, moving Time back and flipping Duration whenever a negative value arrives. That would rewrite what the caller just set, could disturb a binding on Time, and would make the result depend on the order in which Time and Duration are assigned. Since EndTime is computed on each read, the ordering can be computed on read as well, with no extra state to keep in step. The public side therefore stays signed, and only the values handed to the timeline are ordered.

I put the sign test in one small private property, IsReversed, because three getters need it: the start, the end and the length. If each wrote its own comparison, they could drift apart, and a swapped start with an unswapped end would be worse than today's behaviour. TimeObject and EndTimeObject then simply return TimeValue and EndTimeValue. The comment above TimeObject already promises that the object form gives the same value as TimeValue, and routing it that way makes the promise hold by construction.

I considered using the smaller and larger of Time and EndTime instead of testing the sign. It reads nicely, but it behaves differently for NaN: Math.Min and Math.Max return NaN when either argument is NaN. With Time 5 and Duration NaN, TimeValue is 5 today and would become NaN. Testing Duration < 0 is false for NaN, so such an entry keeps exactly the values it has now. Making sense of NaN is a separate question that I leave alone.

Zero needs a look too. Duration 0 is not below zero, so the entry still reports Time for both bounds and a length of 0, and the same goes for negative zero. A very small negative Duration next to a very large Time may round away in the addition, in which case EndTime equals Time and the swap makes no difference to the bounds; the length is still reported as the small positive magnitude.

DurationObject has to change along with the bounds. If it stayed at -2.5 while the start became 2.5, a consumer adding the two would land on 0 rather than on the end at 5. Returning the negated Duration in the reversed case keeps the three object values consistent with each other, up to ordinary floating-point rounding. It still boxes a double, so the type that consumers unbox is the same as before.

Nothing has to change in how the entry notifies its owner. The values are derived on read, and the opening comment says that changes to both Time and Duration go through EntryChanged, with the cached controls cleared first when Duration changes. NumericTimeSeries holds these entries in an ObservableCollection and creates them with the parameterless constructor; neither use is affected. What is visible to users is that an entry with a negative Duration now occupies the stretch before its Time, and I spell that out in the Duration documentation as well as in the comments.

A test should pin the reversed case fully: Time 5 and Duration -2.5 yield 2.5, 5 and a length of 2.5 in both numeric and object form, while Time, Duration and EndTime still read 5, -2.5 and 2.5. It should also cover a positive and a zero Duration to show they are unaffected, and a Duration that flips from 2.5 to -2.5 on the same entry, since the bounds must follow the current sign. The internal members would need a test assembly with access to them, or an assertion made through the timeline instead.

@@ -3,7 +3,9 @@
  * properties, so TimeValue and EndTimeValue need no conversion. Changing Time only notifies the
  * owning timeline through EntryChanged. Changing Duration first clears the cached axis and preview
  * controls, since Duration alone decides whether the entry is a point or a span. EndTime is
- * computed on each read rather than stored.
+ * computed on each read rather than stored. Duration may be negative: the public properties keep
+ * its sign, while the internal values handed to the timeline are put in order, so that the start
+ * never lies after the end and the length is never negative.
  */
 using System.Windows;
 
@@ -69,6 +71,11 @@
         /// Gets or sets the time duration.
         /// </summary>
         /// <value>The duration.</value>
+        /// <remarks>
+        /// A negative duration describes the stretch that leads up to <see cref="Time"/>. The
+        /// timeline then treats the entry as running from <see cref="EndTime"/> to
+        /// <see cref="Time"/>.
+        /// </remarks>
         public double Duration
         {
             get { return (double)GetValue(DurationProperty); }
@@ -97,18 +104,37 @@
             get
             {
                 // Computed on each read: Time 5 with Duration 2.5 gives 7.5, and a negative
-                // Duration puts EndTime before Time.
+                // Duration puts EndTime before Time. The order is left as it is here; only the
+                // internal values read by the timeline are swapped.
                 return this.Time + this.Duration;
             }
         }
         #endregion // Public properties
 
         #region Internal properties
+        #region IsReversed
+        /// <summary>
+        /// Gets whether EndTime lies before Time, so that the two have to be swapped for the
+        /// timeline. A NaN Duration does not count as reversed.
+        /// </summary>
+        private bool IsReversed
+        {
+            get
+            {
+                return this.Duration < 0;
+            }
+        }
+        #endregion // IsReversed
         #region TimeValue
         internal override double TimeValue
         {
             get
             {
+                // The earlier bound: Time 5 with Duration -2.5 gives 2.5.
+                if (this.IsReversed)
+                {
+                    return this.EndTime;
+                }
                 return this.Time;
             }
         }
@@ -118,6 +144,11 @@
         {
             get
             {
+                // The later bound: Time 5 with Duration -2.5 gives 5.
+                if (this.IsReversed)
+                {
+                    return this.Time;
+                }
                 return this.EndTime;
             }
         }
@@ -139,21 +170,31 @@
         {
             // Boxes the double, so callers that take the object form get the same value as
             // TimeValue.
-            get { return this.Time; }
+            get { return this.TimeValue; }
         }
         #endregion // TimeObject
         #region DurationObject
 
         internal override object DurationObject
         {
-            get { return this.Duration; }
+            get
+            {
+                // The length without its sign, so that TimeObject plus DurationObject still leads
+                // to EndTimeObject when the bounds are swapped.
+                if (this.IsReversed)
+                {
+                    return -this.Duration;
+                }
+                return this.Duration;
+            }
         }
         #endregion // DurationObject
 
         #region EndTimeObject
         internal override object EndTimeObject
         {
-            get { return this.EndTime; }
+            // Boxes the same value as EndTimeValue.
+            get { return this.EndTimeValue; }
         }
         #endregion // EndTimeObject
 
